The three migrations for referenced invoices cannot be rolled back. Going down leaves the columns, the foreign key and the trigger in the database, so the schema no longer matches the version it claims to have. We need a real rollback for each step, leaving the database as it was before that step; losing the data held in the dropped columns is acceptable. Applying the steps again afterwards must also work: invoices that posted payments already reference have to be flagged as soon as the trigger migration has run, not only when one of those payments next changes.

All three migrations override `Down` with an empty body. A rollback therefore runs without complaint and changes nothing. The framework probably records the lower version anyway, and from then on the recorded version and the real schema disagree. That is worse than a rollback that fails loudly, because nobody is told about it.

What stays behind is not inert. `InvoicePayment` keeps `refInvoiceId` and its foreign key `FK_InvoicePaymentRef_Invoice`, so an invoice that a payment references still cannot be deleted. `TG_InvoicePayment_UpdateRefInvoices` also stays, so it keeps writing `hasReferencingPayments` in a database that is supposed to predate it. A later upgrade would then ask for columns that already exist. Whether the framework refuses or skips that is something I would have to check, but neither outcome makes the rollback genuine.

For the first migration the order inside `Down` matters. SQL Server does not drop a column while a foreign key constraint still uses it, so the key goes first, then `refInvoiceId`, then `hasReferencingPayments`. The framework's provider has `RemoveForeignKey` and `RemoveColumn` as counterparts of the calls that `Up` makes. One trap is the argument order: `AddForeignKey` takes the key name first, while `RemoveForeignKey` takes the table first and the name second. I prefer these calls to handwritten `ALTER TABLE` text, because `Up` describes the same schema through the same interface.

The second migration only adds `referencingPaymentsNotAllowed`, so its `Down` only removes that column. The values stored there, like the references in `refInvoiceId`, are lost on the way down and cannot be brought back by going up again. That is what removing a column means, but someone running a rollback should know it beforehand, so the comments on those two methods say so.

The trigger migration needs more thought. Its `Up` already contains a guarded drop that checks `sys.objects` before issuing `DROP TRIGGER`. `Down` needs exactly that statement, so I move it into a private `DropTrigger` method and call it from both directions. Two copies of the trigger name and the guard could drift apart. The guard is useful in `Down` as well, since a trigger that someone has already removed by hand should not stop the rollback. The drop remains its own call, so `CREATE TRIGGER` still opens its batch.

Dropping the trigger is not quite enough to restore the earlier state. The column comes from the first migration, where it is nullable and has no default, and the trigger is what fills it. If somebody rolls back only the last step, the column survives with whatever the trigger last wrote, and nothing maintains it any more. A stale 1 or 0 looks like a fact, whereas NULL honestly says that nothing is tracked. So `Down` sets the flag back to NULL after the trigger is gone, limited to rows where it is not NULL already, which leaves untouched invoices alone.

That reset creates an obligation in the other direction. The trigger reacts to changes on `InvoicePayment`; it does not look at rows that were there before it was created. If the last step is rolled back and applied again, references in `refInvoiceId` survive while the flags are NULL, and they would stay NULL until a payment happened to be touched. Hence `Up` now finishes by setting the flag to 1 for every invoice that a posted payment references. The posted condition follows the rule described above the trigger, where the flag becomes 1 when any posted payment still points at the invoice.

Take invoice 7 with one posted payment referencing it, and flag 1. Under the present code, rolling back the last step leaves the trigger in place and the flag at 1, as if nothing had been asked. With the new code the trigger disappears and the flag becomes NULL. On applying the step again, the trigger is created and invoice 7 goes back to 1 at once, without anyone editing the payment.

Now take invoice 9, whose only referencing payment is not posted, so the trigger has written 0. After a rollback and a new upgrade it holds NULL instead of 0, because the fill only writes 1. I accept that. NULL is already the value of every invoice that no referencing payment has ever touched, so whatever reads the column probably treats both alike. Writing 0 to all invoices would change rows on a first upgrade for no gain.

On a first upgrade the fill should normally find nothing, because `refInvoiceId` has only just been added and holds NULL everywhere. Databases that have already run this migration are not affected by the longer `Up`; only their rollback path changes. The fill has to be a separate call after the trigger is created, since everything in the batch after `CREATE TRIGGER ... AS` would belong to the trigger. It writes to `Invoice`, not `InvoicePayment`, so it does not fire the new trigger either.

I considered a fresh migration holding all the cleanup, but that would move the version forward, which is the opposite of a rollback. Each step undoing its own work also fits a framework that goes down in reverse order. The trigger carries the latest timestamp, so it is gone before the column it writes to is removed. For the same reason the first `Down` does not need to know about the trigger at all.

A test should run against a real SQL Server database, since the trigger and the constraint are the interesting parts. It should go up, add one posted and one unposted reference, roll back only the last step, and check that the trigger is missing and both flags are NULL. Going up again should give 1 for the posted case and NULL for the other. A full rollback should then leave neither the foreign key nor any of the three columns, and a further upgrade should succeed.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Both new columns are nullable and have no default, so existing invoices get NULL for
-        /// hasReferencingPayments. Only the trigger added later sets this flag.
+        /// hasReferencingPayments. Only the trigger added later, and the migration that creates
+        /// it, set this flag.
         /// </summary>
         public override void Up()
         {
@@ -25,8 +26,16 @@
             Database.AddForeignKey("FK_InvoicePaymentRef_Invoice", "InvoicePayment", "refInvoiceId", "Invoice", "id");
         }
 
+        /// <summary>
+        /// Removes both columns again. The references stored in refInvoiceId are lost and are not
+        /// restored by a later Up.
+        /// </summary>
         public override void Down()
         {
+            // The foreign key has to go first, a column cannot be dropped while a key uses it.
+            Database.RemoveForeignKey("InvoicePayment", "FK_InvoicePaymentRef_Invoice");
+            Database.RemoveColumn("InvoicePayment", "refInvoiceId");
+            Database.RemoveColumn("Invoice", "hasReferencingPayments");
         }
     }
 
@@ -44,32 +53,30 @@
             Database.AddColumn("Invoice", "referencingPaymentsNotAllowed", DbType.Boolean);
         }
 
+        /// <summary>
+        /// Removes the column again. The values stored in it are lost.
+        /// </summary>
         public override void Down()
         {
+            Database.RemoveColumn("Invoice", "referencingPaymentsNotAllowed");
         }
     }
 
     /// <summary>
-    /// Creates the trigger that keeps the referencing payments flag of invoices up to date
+    /// Creates the trigger that keeps the referencing payments flag of invoices up to date and
+    /// sets the flag for references that already exist
     /// </summary>    
     [Migration(2019, 9, 17, 11, 11, 1)]
     public class AddInvoiceReferencingPaymentTrigger : Migration
     {
         /// <summary>
         /// The trigger is dropped first in its own call, so CREATE TRIGGER can be the first
-        /// statement of the next batch.
+        /// statement of the next batch. The flag is filled last, again in its own call, because
+        /// the trigger only reacts to later changes of InvoicePayment.
         /// </summary>
         public override void Up()
         {
-            Database.ExecuteNonQuery(@"
-
-
-IF EXISTS (select * from sys.objects where type = 'TR' and name = 'TG_InvoicePayment_UpdateRefInvoices')
-BEGIN
-      DROP TRIGGER TG_InvoicePayment_UpdateRefInvoices
-END;
-
-");
+            DropTrigger();
 
             // For every referenced invoice touched by the statement, the flag is first reset to 0.
             // It is then set to 1 where any posted payment still points at that invoice.
@@ -105,10 +112,43 @@
 	)
 END
 ");
+
+            // References can already exist when this migration is applied again after a rollback.
+            // As in the trigger, only posted payments count. All other invoices keep their value.
+            Database.ExecuteNonQuery(@"
+update invoice set hasReferencingPayments = 1 where id in (
+	select refInvoiceId
+	from InvoicePayment
+	where InvoicePayment.posted = 1
+	and   refInvoiceId is not null
+)
+");
         }
 
+        /// <summary>
+        /// Removes the trigger and sets the flag back to NULL, the value it had before the trigger
+        /// existed. Without the trigger the stored values would become outdated.
+        /// </summary>
         public override void Down()
         {
+            DropTrigger();
+
+            Database.ExecuteNonQuery(@"
+update invoice set hasReferencingPayments = null where hasReferencingPayments is not null
+");
+        }
+
+        /// <summary>
+        /// Drops the trigger if it exists
+        /// </summary>
+        private void DropTrigger()
+        {
+            Database.ExecuteNonQuery(@"
+IF EXISTS (select * from sys.objects where type = 'TR' and name = 'TG_InvoicePayment_UpdateRefInvoices')
+BEGIN
+      DROP TRIGGER TG_InvoicePayment_UpdateRefInvoices
+END;
+");
         }
     }
 }
